Opening red gift boxes has no notion of order. A double tap sends the same open request twice, and an open still goes out after the info request failed. The double box can also be opened twice before its single open has come back, and its double open ignores the platform box switch that the single open respects. Each box type should follow its own steps: info, then single open, then for the double box one double open. An out-of-turn open should not reach the server. The box view should be told why, and it needs a way to abandon a box.

The red gift flow here is a handful of loosely connected handlers. GetRedGiftReceiveInfo sends an info request when the platform's box switch is on. BackRedGiftReceiveInfo stores packetToken in model.redGiftToken_Common or model.redGiftToken_CanDouble, or stores an empty string when resultCode is not 0. OpenRedGiftSendSingle and OpenRedGiftSendDouble send whatever token is stored at that moment. Nothing records which step a box has reached, so every open handler sends on every call that passes its switch check.

That has concrete consequences. Take a common box whose info came back fine and say the view dispatches UIController_Send_Ball_openBallSingle with RedGiftState.Common twice in a row, because of a double tap or two buttons. Two SendBall_openBallSingle calls go out with the same token. Now take a failed info reply, where resultCode is non-zero and the token is set to "". An open still calls SendBall_openBallSingle, just with an empty token, and the server gets a request that cannot succeed. The view never hears about it locally. After a successful common open the token also stays in the model, so a later tap spends it again.

The double box is worse off. OpenRedGiftSendDouble carries a comment saying it uses the double-box token with no platform switch check. That is true, and it is inconsistent with OpenRedGiftSendSingle, which checks the switch for CanDoubleBox. The double open can also go out before the single open has come back, or go out twice. OpenRedGiftBackDouble only patches model.TriangleInfo.packet and wallet, so it relies on OpenRedGiftBackSingle having stored TriangleInfo first. Nothing in the sending side enforces that order.

My fix is a small per-type flow kept on the command itself. The command calls Retain in Execute and is bound to ContextEvent.START, so it lives for the whole session, and two private fields, commonFlow and canDoubleFlow, are enough. A private enum RedGiftFlow has the steps Idle, InfoRequested, Ready, OpeningSingle, WaitDouble and OpeningDouble. I keep this out of Model on purpose. The flow is bookkeeping for this controller's own requests, and the tokens the model already holds stay where they are.

I considered just checking whether the stored token is empty before sending. That only covers the failed-info case. It cannot tell an open in flight from a ready box, or a double box waiting for its second open from one that has not been opened at all. So readiness rests on the flow state. The empty-string stores already in BackRedGiftReceiveInfo stay, and nothing new reads the token to decide anything.

The transitions are as follows. GetRedGiftReceiveInfo, when the switch is on, drops the old token for that type, marks the type InfoRequested and sends the request. So each info request starts the box over and a stale token cannot be spent. BackRedGiftReceiveInfo still stores packetToken or "" exactly as before and still dispatches Box_CanDoubleBoxInfoBack on double-box success. It moves the flow to Ready or Idle only while the type stands at InfoRequested. A late info reply that arrives after the view has reset the box therefore cannot quietly make it openable again.

OpenRedGiftSendSingle goes through a helper, CanOpenRedGift, which lets the request through only when the type is at the expected step, here Ready. Before sending, the handler marks it OpeningSingle. The common box still needs no switch. The double box still needs the switch, but a switched-off double box is now refused with a reason instead of being dropped silently. OpenRedGiftSendDouble now checks the switch too, through a shared IsBoxSwitchOn helper. GetRedGiftReceiveInfo uses that same helper, so the condition is written once. The double open expects WaitDouble and marks OpeningDouble before it sends. It still sends model.redGiftToken_CanDouble, because the single and double opens of the double box share one token.

On the reply side, OpenRedGiftBackSingle and OpenRedGiftBackDouble keep every model update and dispatch they have today: TriangleInfo, myEat.wallet, Box_SuccBackSingle, Box_SuccBackCanDoubleFirst, Box_SuccBackCanDoubleScend and Menu_ResetNowCoinText. The server is the authority on the wallet, so a reply is never ignored. The flow moves only when the reply matches a request in flight. A common OpeningSingle goes to Idle and its token is cleared. A double-box OpeningSingle goes to WaitDouble and keeps its token. A double-box OpeningDouble goes to Idle and clears the token. A late reply after a reset or a newer info request therefore cannot clobber the newer box's token.

Refusals go out as one new event, Box_OpenRefused. Its payload is a new RedGiftRefuseData with packetType and a public RedGiftRefuseReason. The reasons are NotReady for Idle or InfoRequested, Busy for either Opening step, OutOfOrder for the wrong settled step, and SwitchOff. The box view will have to subscribe to that name if it wants to react. Until it does, a refused tap simply does nothing, which is already what a double box with the switch off does today. For abandoning a box there is a new listener, UIController_ResetRedGift, which takes the box type as an int, clears its token and sets it to Idle. That covers giving up on the second open of a double box, which otherwise would sit in WaitDouble until the next info request restarts it.

Some edge cases need thought. A type that is neither Common nor CanDoubleBox still does nothing in the open handler, and the helpers treat it as Idle and ignore sets and clears. If an open reply never arrives, the box stays in an Opening step. Either ResetRedGift or a fresh GetRedGiftReceiveInfo gets it out, because the info request resets the type regardless of its step. The tokens start empty, and the flow starts at Idle, so an open before any info reply is refused. That matches reality, since, as far as I can tell, the tokens are only ever set here. Other handlers, such as the UI switching and version controls, are untouched.

Some comments must change with the code. The header now mentions the per-type flow and Box_OpenRefused. The summaries on GetRedGiftReceiveInfo, BackRedGiftReceiveInfo and OpenRedGiftSendSingle describe the new conditions. The comment in OpenRedGiftSendDouble that says there is no switch check becomes false and is rewritten. The TriangleInfo comment in OpenRedGiftBackDouble now points out that the double open is only sent after the single reply.

Here are the worked examples under the new lines. In the double-tap case, the first common open moves Ready to OpeningSingle and sends. The second finds OpeningSingle and dispatches Box_OpenRefused with Busy, so only one request reaches the server. In the failed-info case, resultCode 1 moves InfoRequested to Idle, and the open is refused with NotReady instead of sending an empty token. A double open with the Android switch off used to call SendBall_openBallMultiple. It now refuses with SwitchOff.

Tests should drive the dispatcher in sequence and pin these cases down. An info reply of 0 followed by two opens should give one send and one Busy refusal. A double open straight after the info reply should be refused as OutOfOrder. After the single reply, one double open should go out and a second should be refused. After the double reply the type should be back to needing info. A reset followed by a late single reply should still update myEat.wallet and dispatch Menu_ResetNowCoinText while leaving the box Idle.

@@ -2,7 +2,9 @@
  * Acts as the central UI controller: once executed it retains itself and subscribes handlers that
  * turn UI events into server requests through MessageSender, and server replies into Model updates
  * and further dispatches. Requests and replies work in pairs, such as GetRedGiftReceiveInfo then
- * BackRedGiftReceiveInfo, whose stored token the later open-box request sends back. Server switch
+ * BackRedGiftReceiveInfo, whose stored token the later open-box request sends back. Each box type
+ * walks its own flow (info, single open, and for the double box a double open); an open that comes
+ * out of turn is refused with Box_OpenRefused instead of reaching the server. Server switch
  * options land in the GameSignalManager singleton, whose flags then gate box requests and decide
  * which option queries are still sent.
  */
@@ -20,6 +22,21 @@
 
     [Inject]
     public Ball2kMessageSender MessageSender{get;set;}
+
+    // Where each box type stands in its flow. Idle means no usable token; InfoRequested waits for
+    // BackRedGiftReceiveInfo; Ready holds a token for the single open; WaitDouble means the double
+    // box was opened once and may be opened again; the Opening steps have a request in flight.
+    enum RedGiftFlow{
+        Idle,
+        InfoRequested,
+        Ready,
+        OpeningSingle,
+        WaitDouble,
+        OpeningDouble
+    }
+
+    RedGiftFlow commonFlow = RedGiftFlow.Idle;
+    RedGiftFlow canDoubleFlow = RedGiftFlow.Idle;
 
 
     public override void Execute(){
@@ -35,6 +52,7 @@
         dispatcher.AddListener ("UIController_Send_Ball_openBallDouble", OpenRedGiftSendDouble);
         dispatcher.AddListener ("UIController_Back_Ball_openBallSingle", OpenRedGiftBackSingle);
         dispatcher.AddListener ("UIController_Back_Ball_openBallDouble", OpenRedGiftBackDouble);
+        dispatcher.AddListener ("UIController_ResetRedGift", ResetRedGift);
         dispatcher.AddListener ("UIController_Send_BallGetMyEat", Send_BallGetMyEat);
         dispatcher.AddListener ("UIController_Back_BallGetMyEat", Back_BallGetMyEat);
         dispatcher.AddListener ("UIController_Triangle_SendUserInfo", Triangle_SendUserInfo);
@@ -82,18 +100,23 @@
 
     /// <summary>
     /// Requests box info for the int payload only when the running platform's box switch, set from
-    /// option 2002 or 2003 in ScVersionController_back, is on.
+    /// option 2002 or 2003 in ScVersionController_back, is on. Each request starts that box type
+    /// over: an older token is dropped so it can not be spent again, and opens wait for the reply.
     /// </summary>
     void GetRedGiftReceiveInfo(IEvent evt){
-        if ((Application.platform == RuntimePlatform.Android && GameSignalManager.getInstance().gpv_android_box_open) 
-            || (Application.platform == RuntimePlatform.IPhonePlayer && GameSignalManager.getInstance().gpv_ios_box_open)) {
-            MessageSender.GetRedGiftReceiveInfo ((int)evt.data);
+        if (IsBoxSwitchOn ()) {
+            int type = (int)evt.data;
+            ClearRedGiftToken (type);
+            SetRedGiftFlow (type, RedGiftFlow.InfoRequested);
+            MessageSender.GetRedGiftReceiveInfo (type);
         }
     }
 
     /// <summary>
     /// Caches the packet token per box type for the later open request: resultCode 0 stores
     /// packetToken, any other code stores an empty string, and other packet types are ignored.
+    /// A reply to a pending info request makes the box ready on code 0 and idle otherwise; a reply
+    /// for a box that was reset meanwhile stores its token but leaves the box unopenable.
     /// </summary>
     void BackRedGiftReceiveInfo(IEvent evt){
         ScBallGetBallState backData = ((ScBallGetBallState)evt.data);
@@ -104,7 +127,13 @@
             } else {
                 model.redGiftToken_Common = "";
             }
+            if (commonFlow == RedGiftFlow.InfoRequested) {
+                commonFlow = backData.resultCode == 0 ? RedGiftFlow.Ready : RedGiftFlow.Idle;
+            }
         }else if (backData.packetType == RedGiftState.CanDoubleBox) {
+            if (canDoubleFlow == RedGiftFlow.InfoRequested) {
+                canDoubleFlow = backData.resultCode == 0 ? RedGiftFlow.Ready : RedGiftFlow.Idle;
+            }
             if (backData.resultCode == 0) {
                 model.redGiftToken_CanDouble = backData.packetToken;
                 // Only the double box tells the box view its info arrived; the common box stores
@@ -117,16 +146,23 @@
     }
 
     /// <summary>
-    /// Sends the token cached by BackRedGiftReceiveInfo; the common box goes out unconditionally,
-    /// the double box also needs the platform's box switch.
+    /// Sends the token cached by BackRedGiftReceiveInfo once the box is ready; the common box needs
+    /// no switch, the double box also needs the platform's box switch. An open that is not allowed
+    /// yet, or is already in flight, is refused through Box_OpenRefused and never sent.
     /// </summary>
     void OpenRedGiftSendSingle(IEvent e){
-        if ((int)e.data == RedGiftState.Common) {
-            MessageSender.SendBall_openBallSingle (model.redGiftToken_Common);
-        }
-        else if ((int)e.data == RedGiftState.CanDoubleBox) {
-            if ((Application.platform == RuntimePlatform.Android && GameSignalManager.getInstance().gpv_android_box_open) 
-                || (Application.platform == RuntimePlatform.IPhonePlayer && GameSignalManager.getInstance().gpv_ios_box_open)) {
+        int type = (int)e.data;
+        if (type == RedGiftState.Common) {
+            if (CanOpenRedGift (type, RedGiftFlow.Ready)) {
+                commonFlow = RedGiftFlow.OpeningSingle;
+                MessageSender.SendBall_openBallSingle (model.redGiftToken_Common);
+            }
+        }
+        else if (type == RedGiftState.CanDoubleBox) {
+            if (!IsBoxSwitchOn ()) {
+                RefuseRedGiftOpen (type, RedGiftRefuseReason.SwitchOff);
+            } else if (CanOpenRedGift (type, RedGiftFlow.Ready)) {
+                canDoubleFlow = RedGiftFlow.OpeningSingle;
                 MessageSender.SendBall_openBallSingle (model.redGiftToken_CanDouble);
             }
         }
@@ -138,30 +174,115 @@
         // copies its wallet into myEat so the coin refresh below shows the new balance.
         model.TriangleInfo = d;
         model.myEat.wallet = d.wallet;
-        // Common finishes the box, CanDoubleBox reports the first of its two opens.
+        // Common finishes the box, CanDoubleBox reports the first of its two opens. Only a reply to
+        // an open in flight moves the flow, so a late reply after a reset or a new info request
+        // leaves the newer box alone; the common token is spent and dropped, the double token is
+        // kept for the double open.
         if(d.packet.packetType == RedGiftState.Common){
+            if (commonFlow == RedGiftFlow.OpeningSingle) {
+                commonFlow = RedGiftFlow.Idle;
+                ClearRedGiftToken (RedGiftState.Common);
+            }
             dispatcher.Dispatch ("Box_SuccBackSingle", d);
         }else if(d.packet.packetType == RedGiftState.CanDoubleBox){
+            if (canDoubleFlow == RedGiftFlow.OpeningSingle) {
+                canDoubleFlow = RedGiftFlow.WaitDouble;
+            }
             dispatcher.Dispatch ("Box_SuccBackCanDoubleFirst", d);
         }
         dispatcher.Dispatch ("Menu_ResetNowCoinText");
     }
         
     void OpenRedGiftSendDouble(IEvent e){
-        // Uses the double-box token with no platform switch check.
-        MessageSender.SendBall_openBallMultiple (model.redGiftToken_CanDouble);
+        // Uses the double-box token kept from the single open; like that open it needs the
+        // platform's box switch, and it goes out only once, after the single open came back.
+        if (!IsBoxSwitchOn ()) {
+            RefuseRedGiftOpen (RedGiftState.CanDoubleBox, RedGiftRefuseReason.SwitchOff);
+        } else if (CanOpenRedGift (RedGiftState.CanDoubleBox, RedGiftFlow.WaitDouble)) {
+            canDoubleFlow = RedGiftFlow.OpeningDouble;
+            MessageSender.SendBall_openBallMultiple (model.redGiftToken_CanDouble);
+        }
     }
 
 
     void OpenRedGiftBackDouble(IEvent e){
         var d = (ScBall_openBallMultiple)e.data;
         // Relies on TriangleInfo having been set by OpenRedGiftBackSingle, since only packet and
-        // wallet are replaced here.
+        // wallet are replaced here; OpenRedGiftSendDouble only sends once that reply came back.
         model.TriangleInfo.packet = d.packet;
         model.TriangleInfo.wallet = d.wallet;
         model.myEat.wallet = d.wallet;
+        // The double open spends the double token and ends the box.
+        if (canDoubleFlow == RedGiftFlow.OpeningDouble) {
+            canDoubleFlow = RedGiftFlow.Idle;
+            ClearRedGiftToken (RedGiftState.CanDoubleBox);
+        }
         dispatcher.Dispatch ("Box_SuccBackCanDoubleScend", d);
         dispatcher.Dispatch ("Menu_ResetNowCoinText");
+    }
+
+    /// <summary>
+    /// Drops the box of the int payload back to idle and forgets its token, for a box the player
+    /// leaves or gives up; a reply that still arrives for it updates the wallet but not the flow.
+    /// </summary>
+    void ResetRedGift(IEvent e){
+        int type = (int)e.data;
+        ClearRedGiftToken (type);
+        SetRedGiftFlow (type, RedGiftFlow.Idle);
+    }
+
+    bool IsBoxSwitchOn(){
+        return (Application.platform == RuntimePlatform.Android && GameSignalManager.getInstance().gpv_android_box_open) 
+            || (Application.platform == RuntimePlatform.IPhonePlayer && GameSignalManager.getInstance().gpv_ios_box_open);
+    }
+
+    RedGiftFlow GetRedGiftFlow(int type){
+        if (type == RedGiftState.Common) {
+            return commonFlow;
+        }
+        if (type == RedGiftState.CanDoubleBox) {
+            return canDoubleFlow;
+        }
+        return RedGiftFlow.Idle;
+    }
+
+    void SetRedGiftFlow(int type, RedGiftFlow flow){
+        if (type == RedGiftState.Common) {
+            commonFlow = flow;
+        } else if (type == RedGiftState.CanDoubleBox) {
+            canDoubleFlow = flow;
+        }
+    }
+
+    void ClearRedGiftToken(int type){
+        if (type == RedGiftState.Common) {
+            model.redGiftToken_Common = "";
+        } else if (type == RedGiftState.CanDoubleBox) {
+            model.redGiftToken_CanDouble = "";
+        }
+    }
+
+    /// <summary>
+    /// Lets an open through only when the box stands at the expected step; otherwise the view hears
+    /// why through Box_OpenRefused.
+    /// </summary>
+    bool CanOpenRedGift(int type, RedGiftFlow expected){
+        RedGiftFlow flow = GetRedGiftFlow (type);
+        if (flow == expected) {
+            return true;
+        }
+        if (flow == RedGiftFlow.OpeningSingle || flow == RedGiftFlow.OpeningDouble) {
+            RefuseRedGiftOpen (type, RedGiftRefuseReason.Busy);
+        } else if (flow == RedGiftFlow.Idle || flow == RedGiftFlow.InfoRequested) {
+            RefuseRedGiftOpen (type, RedGiftRefuseReason.NotReady);
+        } else {
+            RefuseRedGiftOpen (type, RedGiftRefuseReason.OutOfOrder);
+        }
+        return false;
+    }
+
+    void RefuseRedGiftOpen(int type, RedGiftRefuseReason reason){
+        dispatcher.Dispatch ("Box_OpenRefused", new RedGiftRefuseData (type, reason));
     }
 
     void Send_BallGetMyEat(){
@@ -323,6 +444,35 @@
 
     
 //data
+/// <summary>
+/// Why an open-box request was held back instead of being sent.
+/// </summary>
+public enum RedGiftRefuseReason{
+    // No usable token yet: no info request, a failed one, or its reply still pending.
+    NotReady,
+    // An open for this box is already waiting for its reply.
+    Busy,
+    // The open does not fit the step: a double open before the single one came back, or a
+    // second single open.
+    OutOfOrder,
+    // The platform's box switch is off.
+    SwitchOff
+}
+
+/// <summary>
+/// Payload of Box_OpenRefused: packetType is the box (RedGiftState.Common or CanDoubleBox) whose
+/// open was held back and reason says why.
+/// </summary>
+public class RedGiftRefuseData{
+    public int packetType;
+    public RedGiftRefuseReason reason;
+
+    public RedGiftRefuseData(int packetType, RedGiftRefuseReason reason){
+        this.packetType = packetType;
+        this.reason = reason;
+    }
+}
+
 public class UICommandData{
     /// <summary>
     /// UIname is the UI_View_Dic key and IsShow the wanted visibility.
